When the payment form closes with unsaved work, the steps "run the save, and stay open if it failed" are written out three times in the closing handler. Two of those copies sit under the same prompt and do exactly the same thing for two different answers. Each copy also carries a check that does nothing. A later change to how a failed save is treated could easily miss one copy and lose an entry. Please have that rule stated once and the duplicate answers handled together. Every answer to either prompt must lead to the same result as today.

The closing handler has two prompts, one for a record with no id yet and one for an existing record. After a prompt, the branches that save all contain the same sequence: call btnSave_Click, look at Save_PardaKht_And_Sanad, and if it still reads "Not_Saved", restore the cursor, set e.Cancel to true and return. The sequence appears once under the first prompt, for Cancel, and twice under the second, for Cancel and for No. Nothing differs between the three copies except a blank line.

Each copy also opens with a test for "Is_Saved" whose body is an empty statement. It reads as if something happens on success, but nothing does: control simply leaves the branch and the handler carries on. The only value that changes the outcome is "Not_Saved". So the real rule is short: after the save, closing is refused exactly when the flag is still "Not_Saved". I want that written in one place, because it is what protects the user's entry, and three copies can drift apart.

I put the sequence in a private method, Save_Before_Closing, next to the handler. It takes the FormClosingEventArgs, runs the save, and returns true when closing may go on. On "Not_Saved" it restores the cursor, cancels the close and returns false. The handler still has to return by itself, since a method cannot return on its caller's behalf, so each call has the form of a negated test followed by return. That return matters under the first prompt, because the handler has more work after that branch, and a refused close must not run on into it.

Under the second prompt, Cancel and No now share one condition, which matches the comment already standing above them: both run the save, and Yes keeps the form open without saving. The separate No branch then has no reason to exist. I considered shortening this further to "Yes stays open, anything else saves", but that would change what happens for a result that is none of the three. Today such a result matches no branch and the form closes without saving. Naming Cancel and No explicitly keeps that, whether or not the message box can ever produce such a value.

I also considered returning only the state of the save and leaving the cursor and e.Cancel lines in the handler. That would still leave the refusal written out at each call, which is half of the duplication. The two message box calls are identical as well, but I leave them alone. They hold only the question, not the rule about a failed save, and the meaning of the answers is decided by the branches that follow each one.

Take an existing record where the second prompt returns No and the save leaves the flag at "Not_Saved". The present lines skip the Cancel and Yes branches, enter the No branch, save, find "Not_Saved", set e.Cancel to true and return. With the new lines, the combined condition is true, Save_Before_Closing saves, sets e.Cancel to true and returns false, and the handler returns. If the save sets "Is_Saved" instead, the present code passes through the empty statement and leaves the branch; the new method returns true with e.Cancel untouched, and the handler reaches the same cursor reset after the block.

Two edge cases need care. If the flag holds some third value, the present chain matches neither comparison and lets the form close; testing for inequality with "Not_Saved" gives the same answer, whereas testing for equality with "Is_Saved" would not. And if btnSave_Click throws, the new method catches nothing, so the exception still arrives in the handler, as it does now. The order also stays: the save runs first, and the flag is read only afterwards.

A test should pin the outcome for each answer rather than the shape of the code. For the second prompt that means Cancel and No, each with a save that succeeds and one that fails, checking that the save runs once and that e.Cancel is true only on failure; and Yes, where e.Cancel is true and no save runs. For the first prompt, Cancel with a failing save should leave the form open. The handler shows a real message box, so these are probably manual checks unless the box can be replaced.

@@ -281,14 +281,8 @@
                     // "Not_Saved", closing is aborted so the entry isn't lost.
                     if (Diag == System.Windows.Forms.DialogResult.Cancel)
                     {
-                        btnSave_Click(null, null);
-                        if (Save_PardaKht_And_Sanad == "Is_Saved") ;
-                        else if (Save_PardaKht_And_Sanad == "Not_Saved")
-                        {
-                            this.Cursor = Cursors.Default;
-                            e.Cancel = true;
+                        if (!Save_Before_Closing(e))
                             return;
-                        }
                     }
                     else if (Diag == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -371,34 +365,16 @@
                                                                                    MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
                     // In this case both Cancel and No run the save, and a failed save keeps the
                     // form open. Yes keeps it open without saving.
-                    if (Diag == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        btnSave_Click(null, null);
-                        if (Save_PardaKht_And_Sanad == "Is_Saved") ;
-                        else if (Save_PardaKht_And_Sanad == "Not_Saved")
-                        {
-                            this.Cursor = Cursors.Default;
-                            e.Cancel = true;
+                    if (Diag == System.Windows.Forms.DialogResult.Cancel || Diag == System.Windows.Forms.DialogResult.No)
+                    {
+                        if (!Save_Before_Closing(e))
                             return;
-                        }
                     }
                     else if (Diag == System.Windows.Forms.DialogResult.Yes)
                     {
                         this.Cursor = Cursors.Default;
                         e.Cancel = true;
                         return;
-                    }
-                    else if (Diag == System.Windows.Forms.DialogResult.No)
-                    {
-                        btnSave_Click(null, null);
-                        if (Save_PardaKht_And_Sanad == "Is_Saved") ;
-                        else if (Save_PardaKht_And_Sanad == "Not_Saved")
-                        {
-                            this.Cursor = Cursors.Default;
-                            e.Cancel = true;
-                            return;
-                        }
-
                     }
                 }
                 this.Cursor = Cursors.Default;
@@ -414,6 +390,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the save for a form that is about to close and tells whether closing may go on.
+        /// If the save leaves the flag at "Not_Saved", closing is cancelled through e and false is
+        /// returned; the caller must then return at once.
+        /// </summary>
+        private bool Save_Before_Closing(FormClosingEventArgs e)
+        {
+            btnSave_Click(null, null);
+            if (Save_PardaKht_And_Sanad != "Not_Saved")
+                return true;
+
+            this.Cursor = Cursors.Default;
+            e.Cancel = true;
+            return false;
+        }
 
         private void frmPardakht1_FormClosed(object sender, FormClosedEventArgs e)
         {
